Freezing a pipeline for serialization and unfreezing it again does not carry every module link across. If a module type has both a single link and a list of links on the same side, only the single one is handled, so live modules stay in the frozen list. Copying links between modules skips that list too. If a list names the same module twice, freezing throws an ArgumentException. Every link should be copied, frozen and restored, with repeats and order kept. A list that is null should simply stay null when frozen.

Freezing is meant to leave a module holding only markers, and unfreezing is meant to put the real modules back. For that to be safe, every link on a module has to go through both steps. I find two ways in which the present lines miss that, and both concern the list-valued links, Ins and Outs.

The first is the else. In the freezing helpers, in the unfreezing helpers and in CopyLinksRef, the list branch hangs on an else behind the single-link branch. Once the single-link branch is taken, the list is never looked at. For a type that implements only one of the two interfaces this is harmless, but nothing stops a type from implementing both on one side. The summary on CopyLinksRef even names that case and says that only the single link is copied.

Take a module of such a type with In set to A and Ins holding B and C. Under the present lines, freezing turns In into a marker for A and leaves Ins with the live B and C. Anything that then serializes the module follows those references, which is exactly what markers are there to prevent. Under the new lines the list check stands on its own, so In becomes a marker for A and Ins becomes a list of two markers, for B and then C.

The second problem is the dictionary in the freezing helpers. The link types are gathered in a Dictionary keyed by ModuleID, using Add. With Ins holding B twice, the second Add meets a key that is already there and throws ArgumentException, as the comment beside it admits. The unfreezing side collects its IDs in a plain List and looks each one up, so it would restore B twice without trouble. Only freezing refuses the shape, and it does so because of the container it picked, not because of any check on the links.

I could use TryAdd or the indexer to silence the exception, but that would fold two links into one, and the round trip would come back with a different graph from the one that went in. I prefer to build the markers directly in a List of IModule, one per non-null entry. That removes the intermediate map and the second loop, makes the order follow the source list by construction, and keeps repeats. With Ins holding B, null, B, the new lines give two markers for B and drop the null, as nulls are dropped today.

The type name must keep its present rule. An entry that is already a marker passes on its stored ModuleType, and any other entry records its runtime type name. I carry that expression over unchanged, so freezing a list that already holds markers still yields equivalent markers and never a marker that calls itself "ModuleMarker".

Dropping the else has one consequence I must handle. Today a module with both kinds of link and a null Ins gets through freezing when its single link is handled, because the list branch is skipped. With an independent check, the foreach would run over null and fail. So the freezing condition gains the same test for a null list that the unfreezing condition already has. A module that has only a list, and whose list is null, therefore also changes: it throws NullReferenceException at the foreach now, and afterwards it keeps its null. That matches what unfreezing does with a null list, so I accept it as part of the same behaviour.

Unfreezing has to change together with freezing. If I made freezing cover both kinds of link and left the else on the way back, the module above would have A restored in In and would keep markers for B and C in Ins, which is arguably worse than live references, since the pipeline would then run with placeholders. With the else gone, both lists are resolved through modulesByID after the single link. IDs that do not resolve are still handled by the existing code there, which I leave alone.

CopyLinksRef belongs to the same purpose. The comment in the freezing helper speaks of a list handed over by CopyLinksRef, so a copy of a module is probably given the original's links and then frozen. If the list is not copied for a type with both, whatever list the copy already holds is what would be frozen. After the change both links are copied, and I correct the summary, which would otherwise state the opposite. The list is still passed by reference, so the freezing helpers must go on assigning a new list instead of clearing the old one. They do: moduleInMarkers and moduleOutMarkers are fresh lists, and the original module's list is never touched.

I considered moving the list handling into one shared helper for inputs and outputs. It would cut some repetition, but the present code keeps the two sides as mirrored methods, and a fix that also reshapes them would be harder to check. Keeping the mirror lets a reader compare the two sides directly. The marker itself also stays as it is, an ID and a type name, so saved pipelines keep the same kind of entry; a repeated link just appears as two entries.

One thing I would still check is whether any existing type with both interfaces derives one link from the other, for example a single In that reads the first element of Ins. Such a type should probably be fine, because freezing the list after the single link meets a marker and keeps its type name, but its setters deserve a look.

Tests should pin a few cases for inputs and again for outputs. A module with both a single link and a list should hold only markers after freezing and the same live instances, in the same order, after unfreezing. A list naming one module twice should freeze without an exception and come back with two entries. A null list should stay null. CopyLinksRef on a type with both interfaces should bring over both links. Finally, after a copy is frozen, the original's list should still hold its live modules.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// The types must match exactly, otherwise it throws InvalidOperationException. When a type
-        /// implements both the single-link and the list interface on one side, only the single link
-        /// is copied. Returns module so the call can be chained.
+        /// implements both the single-link and the list interface on one side, both are copied.
+        /// Lists are shared by reference, not duplicated. Returns module so the call can be chained.
         /// </summary>
         public static IModule CopyLinksRef(this IModule module, IModule moduleRef)
         {
@@ -49,7 +49,8 @@
             {
                 inModule_.In = (moduleRef as IInModule).In;
             }
-            else if (module is IInModules inModules_)
+
+            if (module is IInModules inModules_)
             {
                 inModules_.Ins = (moduleRef as IInModules).Ins;
             }
@@ -58,7 +59,8 @@
             {
                 outModule_.Out = (moduleRef as IOutModule).Out;
             }
-            else if (module is IOutModules outModules_)
+
+            if (module is IOutModules outModules_)
             {
                 outModules_.Outs = (moduleRef as IOutModules).Outs;
             }
@@ -131,24 +133,28 @@
                     ModuleType = (inModule_.In as ModuleMarker)?.ModuleType ?? inModule_.In.GetType().Name
                 };
             }
-            else if (module is IInModules inModules_)
-            {
-                // Null inputs are dropped. Two inputs with the same ModuleID make Add throw.
-                var moduleInTypes = new Dictionary<Guid, string>();
+
+            // Not an else branch: a type can hold a single link and a list on the same side, and
+            // both must be frozen.
+            if (module is IInModules inModules_ && inModules_.Ins != null)
+            {
+                // Null inputs are dropped. Every other entry gets its own marker, in the same
+                // order, so a module linked twice stays linked twice.
+                var moduleInMarkers = new List<IModule>();
                 foreach (var moduleIn in inModules_.Ins)
                 {
                     if (moduleIn != null)
                     {
-                        moduleInTypes.Add(moduleIn.ModuleID, (moduleIn as ModuleMarker)?.ModuleType ?? moduleIn.GetType().Name);
+                        moduleInMarkers.Add(new ModuleMarker
+                        {
+                            ModuleID = moduleIn.ModuleID,
+                            ModuleType = (moduleIn as ModuleMarker)?.ModuleType ?? moduleIn.GetType().Name
+                        });
                     }
                 }
                 // Assigning a new list instead of clearing the old one leaves any list shared with
                 // another module, such as one handed over by CopyLinksRef, unchanged.
-                inModules_.Ins = new List<IModule>();
-                foreach (var moduleInType in moduleInTypes)
-                {
-                    inModules_.Ins.Add(new ModuleMarker { ModuleID = moduleInType.Key, ModuleType = moduleInType.Value });
-                }
+                inModules_.Ins = moduleInMarkers;
             }
         }
 
@@ -165,21 +171,22 @@
                     ModuleType = (outModule_.Out as ModuleMarker)?.ModuleType ?? outModule_.Out.GetType().Name
                 };
             }
-            else if (module is IOutModules outModules_)
-            {
-                var moduleOutTypes = new Dictionary<Guid, string>();
+
+            if (module is IOutModules outModules_ && outModules_.Outs != null)
+            {
+                var moduleOutMarkers = new List<IModule>();
                 foreach (var moduleOut in outModules_.Outs)
                 {
                     if (moduleOut != null)
                     {
-                        moduleOutTypes.Add(moduleOut.ModuleID, (moduleOut as ModuleMarker)?.ModuleType ?? moduleOut.GetType().Name);
-                    }
-                }
-                outModules_.Outs = new List<IModule>();
-                foreach (var moduleOutType in moduleOutTypes)
-                {
-                    outModules_.Outs.Add(new ModuleMarker { ModuleID = moduleOutType.Key, ModuleType = moduleOutType.Value });
-                }
+                        moduleOutMarkers.Add(new ModuleMarker
+                        {
+                            ModuleID = moduleOut.ModuleID,
+                            ModuleType = (moduleOut as ModuleMarker)?.ModuleType ?? moduleOut.GetType().Name
+                        });
+                    }
+                }
+                outModules_.Outs = moduleOutMarkers;
             }
         }
 
@@ -197,7 +204,9 @@
                     inModule_.In = inModule;
                 }
             }
-            else if (module is IInModules inModules_ && inModules_.Ins != null)
+
+            // Freezing replaces the single link and the list independently, so both are restored.
+            if (module is IInModules inModules_ && inModules_.Ins != null)
             {
                 // The IDs are gathered before Ins is replaced, because the loop reads the old
                 // list. Unresolved IDs are dropped, so with three input markers of which one is
@@ -235,7 +244,8 @@
                     outModule_.Out = outModule;
                 }
             }
-            else if (module is IOutModules outModules_ && outModules_.Outs != null)
+
+            if (module is IOutModules outModules_ && outModules_.Outs != null)
             {
                 var moduleOutIDs = new List<Guid>();
                 foreach (var moduleOut in outModules_.Outs)
